Truncated replies from the device fail in a different way depending on which command they belong to. An empty reply, or a short filter, command, firmware-update, file, diagnostic or CAN reply, throws IndexOutOfRangeException. A short battery-voltage or flash-status reply throws Array.Copy's generic ArgumentException. Neither message says which command was short or by how much. The comment on the diagnostic decoder also promises an OverflowException that never happens. Every too-short reply should fail the same way, with a message naming the command byte, the length received and the length required.

Deserialize reads the command byte at index 0 and sends the array to one of eight private decoders. Each decoder then indexes into the array or copies from it at fixed offsets, and none of them checks the length first. The file header says a reply too short for its layout throws instead of returning partial data. That holds only by accident: whatever fails first decides which exception comes out.

Walking through the short cases shows how uneven that is. An empty array fails on arg[0] in Deserialize with IndexOutOfRangeException. A one-byte reply fails on arg[1] in every decoder except firmware update, which fails on arg[2]. A two-byte filter reply fails on arg[2]. A two-byte firmware-update reply fails the same way, because that layout reads its status at index 2.

The copy-based decoders behave differently. A battery-voltage reply of three bytes reaches Array.Copy(arg, 2, voltageArr, 2, 2), which throws ArgumentException because the source is too short. A flash-status reply under seven bytes hits the five-byte copy and throws the same generic ArgumentException. The message talks about source array offsets and says nothing about the device reply.

The diagnostic decoder's summary is simply wrong. It says a reply under four bytes makes the array size negative and throws OverflowException. However, the object initializer reads diagnosticMessage[1], [2] and [3] before the new byte[Length - 4] is ever evaluated. A three-byte reply therefore dies on index 3 with IndexOutOfRangeException, and the negative-size path cannot be reached.

The result is two unrelated exception types, depending on the command. Neither message lets someone reading a log tell that, for example, a flash-status reply arrived with five bytes instead of seven. The shared CommandDeserializer instance in CommandConverter feeds the responders. They probably catch broadly, since they already face both types, but that still has to be checked. A responder that catches only IndexOutOfRangeException would already be missing the battery and flash cases today.

I want one rule. Before touching the array, each decoder states the minimum length its layout needs. If the reply is shorter, it throws ArgumentException with paramName arg and a message naming the command byte, the received length and the required length. I choose ArgumentException because two of the decoders already throw it for this condition. Any caller that catches ArgumentException keeps catching those cases and now also catches the ones that used to be IndexOutOfRangeException.

A single private static helper, EnsureLength(byte[] arg, int minimumLength), keeps the message identical everywhere. It can read arg[0] safely, because Deserialize guarantees at least one byte before it dispatches and the decoders are only reachable from there. The empty case gets its own check at the top of Deserialize, because there is no command byte to name. Null is left alone: arg.Length still throws NullReferenceException exactly as arg[0] did, so that behaviour does not change.

The minimums follow directly from the offsets each decoder reads. The shared command-response path needs 2, since a two-byte reply is documented to leave the message null. Filter needs 3 (type, status, filter id). Battery voltage needs 4 (type, status, two voltage bytes). Firmware update needs 3, because it reads arg[2]. Flash status needs 7 (two header bytes plus the five copied). File needs 2, since a two-byte reply legitimately yields just the status byte. Diagnostic needs 4. CAN needs 2, because its summary promises an empty Data array for two bytes.

I considered a catch-and-rethrow around the dispatch in Deserialize instead. It would touch fewer lines, but it would also swallow genuine bugs inside the decoders. It also cannot say what length was expected, because that knowledge lives in each decoder's layout. Per-decoder checks keep the requirement next to the code that depends on it.

Longer-than-needed replies are not affected. Battery voltage and flash status still ignore trailing bytes, and the text and data decoders still take everything after their header. Valid replies decode exactly as before. The unknown-command NotSupportedException and its text also stay as they are.

Several comments become false and must change. The header should describe the length check and the ArgumentException. The note in Deserialize about the empty array throwing IndexOutOfRangeException should keep only the remark about the unchecked CommandType cast. The flash-status comment should say the five bytes are guaranteed by the check. The diagnostic summary should drop the OverflowException claim.

Two examples show the difference. A filter reply of [Filter byte, 1] today throws IndexOutOfRangeException from arg[2]. Afterwards it throws ArgumentException reading "Reply for command byte N is 2 byte(s) long; its layout needs at least 3", where N is the Filter value. A five-byte flash-status reply today throws Array.Copy's ArgumentException about the source length. Afterwards it throws the same type with "is 5 byte(s) long; its layout needs at least 7". A test should pin down each decoder at exactly its minimum, which must still decode: a two-byte CAN reply gives empty Data, a two-byte file reply gives one byte, and a seven-byte flash reply gives five hex pairs. It should also check one byte below each minimum for the exception type and message, and confirm that an empty array throws ArgumentException rather than IndexOutOfRangeException.

@@ -3,8 +3,10 @@
  * DiagnosticMessage or CanMessage. Deserialize reads the command byte at index 0 and picks a
  * private decoder. Each decoder reads a status byte and then its own layout, so the caller's T
  * must match the object that decoder builds or the cast throws InvalidCastException. The decoders
- * keep no state. A reply too short for its layout throws instead of returning partial data, and
- * the responders catch that.
+ * keep no state. Every decoder first checks that the reply is long enough for its layout; a reply
+ * that is too short throws ArgumentException naming the command byte, the length received and the
+ * length required, instead of failing somewhere inside the decoder with IndexOutOfRangeException
+ * or a copy error. The responders catch that.
  */
 using Lanromex.Jalrenor.Comms.OpenXC.Commands;
 using Lanromex.Jalrenor.Comms.OpenXC.Enumerations;
@@ -19,8 +21,12 @@
     {
         public T Deserialize<T>(byte[] arg)
         {
-            // An empty array throws IndexOutOfRangeException here, and the byte is cast without
-            // checking that it is a defined CommandType.
+            if (arg.Length < 1)
+            {
+                throw new ArgumentException("Reply is empty; at least the command byte is required", nameof(arg));
+            }
+
+            // The byte is cast without checking that it is a defined CommandType.
             CommandType command = (CommandType)arg[0];
 
             if (command == CommandType.FirmwareVersion ||
@@ -71,6 +77,8 @@
         /// </summary>
         private object DeserializeFilterResponse(byte[] arg)
         {
+            EnsureLength(arg, 3);
+
             byte type = arg[0];
 
             bool status = arg[1] == 1;
@@ -82,6 +90,8 @@
 
         private object DeserializeBatteryVoltageResponse(byte[] arg)
         {
+            EnsureLength(arg, 4);
+
             byte type = arg[0];
 
             bool status = arg[1] == 1;
@@ -107,6 +117,8 @@
         /// </summary>
         private CommandResponse DeserializeCommandResponse(byte[] arg)
         {
+            EnsureLength(arg, 2);
+
             byte type = arg[0];
 
             bool status = arg[1] == 1;
@@ -125,6 +137,8 @@
 
         private CommandResponse DeserializeFirmwareUpdateResponse(byte[] arg)
         {
+            EnsureLength(arg, 3);
+
             byte type = arg[0];
 
             // This layout puts the status at index 2 and counts zero, not one, as success; index 1
@@ -145,14 +159,16 @@
 
         private CommandResponse DeserializeFlashStatus(byte[] arg)
         {
+            EnsureLength(arg, 7);
+
             byte type = arg[0];
 
             bool status = arg[1] == 1;
 
             byte[] bytes = new byte[5];
 
-            // Exactly five bytes after the status are copied, so a reply shorter than seven bytes
-            // throws ArgumentException; they become hyphenated hex such as "01-02-0A-FF-00".
+            // Exactly five bytes after the status are copied, which the length check above
+            // guarantees are present; they become hyphenated hex such as "01-02-0A-FF-00".
             Array.Copy(arg, 2, bytes, 0, 5);
 
             string message = BitConverter.ToString(bytes);
@@ -162,6 +178,8 @@
 
         private CommandResponse DeserializeFile(byte[] arg)
         {
+            EnsureLength(arg, 2);
+
             byte type = arg[0];
 
             bool status = arg[1] == 1;
@@ -181,10 +199,12 @@
 
         /// <summary>
         /// Layout is [type, success, bus, negative response code, data...]; a reply under four
-        /// bytes makes the array size negative and throws OverflowException.
+        /// bytes is rejected by the length check before any field is read.
         /// </summary>
         private DiagnosticMessage DeserializeDiagnosticMessage(byte[] diagnosticMessage)
         {
+            EnsureLength(diagnosticMessage, 4);
+
             DiagnosticMessage message = new DiagnosticMessage
             {
                 Success = diagnosticMessage[1] == 1,
@@ -206,6 +226,8 @@
         /// </summary>
         private CanMessage DeserializeCanMessage(byte[] canMessage)
         {
+            EnsureLength(canMessage, 2);
+
             CanMessage message = new CanMessage();
 
             message.Bus = canMessage[1];
@@ -215,6 +237,21 @@
             Array.Copy(canMessage, 2, message.Data, 0, message.Data.Length);
 
             return message;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a reply is shorter than its decoder's layout needs, naming
+        /// the command byte, the length received and the length required. Deserialize has already
+        /// ensured the reply holds at least the command byte.
+        /// </summary>
+        private static void EnsureLength(byte[] arg, int minimumLength)
+        {
+            if (arg.Length < minimumLength)
+            {
+                throw new ArgumentException(
+                    $"Reply for command byte {arg[0]} is {arg.Length} byte(s) long; its layout needs at least {minimumLength}",
+                    nameof(arg));
+            }
         }
     }
 }
